Placing a defect in the scoring windows, or asking for the windows inside a distance range, tests every window in the collection. With fixed steps of 0.05 the number of windows grows with the distance of the farthest defect, so long objects with many defects cost far more than the few windows concerned justify. These lookups should only take time in proportion to the windows they return, plus a small search cost. They must return the same windows in the same order as today, also for collections not in distance order. Reordering or replacing windows in place after a lookup need not be supported.

Add calls GetSegmentsAt for each defect, and GetSegmentsAt runs a Where over the entire collection, comparing the position with StartDistance and EndDistance of each window. The GetRange branch that returns windows lying wholly inside a range does the same with its own pair of comparisons. Neither of them uses the fact that the windows are normally sorted. The cost of filling the collection is therefore the number of defects multiplied by the number of windows.

That product matters because of how the windows are built. CreateWithRigidSteps emits a start every segmentStepSize from 0 up to the farthest defect plus segmentLength, whether or not there are defects nearby. ScoringWSA calls it with a step of 0.05. If the last defect lies at 1000, there are more than 20,000 windows, and each call to Add tests all of them to find the few that cover one position.

Both ways of building starts already give what a faster lookup needs. The loop in CreateWithRigidSteps counts upwards, and Create sorts its distances with OrderBy. Each window ends at its start plus SegmentLength, so the end distances rise together with the start distances. In such a list, the windows covering a position form one contiguous block, and so do the windows inside a range. Two binary searches find the borders of that block.

For a position, the block begins at the first window whose EndDistance is greater than the position, and it stops before the first window whose StartDistance is greater than the position. This is the present half-open condition, split into its two halves. For a range, the block begins at the first window whose StartDistance is at least startDistance, and it stops before the first window whose EndDistance is at least endDistance. The strict comparison on EndDistance is therefore kept.

Take the example in the comment of CreateWithRigidSteps: last defect at 10, segment length 5 and step 2, which gives eight windows starting at 0, 2 and so on up to 14. For position 10, the present code tests all eight and returns the windows starting at 6, 8 and 10. Under the new code, the first EndDistance above 10 is 11, at index 3, and the first StartDistance above 10 is 12, at index 6. Indexes 3 to 5 are the same three windows in the same order. With eight windows the gain is negligible, but with about 20,000 each search needs at most 15 probes.

For a range from 3 to 12 on the same windows, today's filter returns those starting at 4 and 6, because the one starting at 8 ends at 13. The new search finds index 2 as the first start of at least 3 and index 4 as the first end of at least 12, which again gives the windows at 4 and 6. A range from 3 to 6 shows a case that needs care. The first start is still index 2, but the first end of at least 6 is index 1, where the window ends at 7. The border indexes then cross, so GetBlock must return an empty list instead of passing a negative count to the inherited GetRange.

With fixed steps I could also compute the index by dividing the position by the step. That would not help Create, whose windows start at defect distances and joints with irregular gaps, and the collection would have to remember which way it was built. A binary search over the distances serves both cases with one piece of code. It also reads StartDistance and EndDistance from the windows themselves, so it does not depend on SegmentLength matching what they were built with.

The class derives from List, so other code can add windows through inherited methods in any order, and a binary search over an unordered list would silently miss windows. For that reason I do not simply assume the order. IsInDistanceOrder walks the neighbours once and checks that neither distance decreases. If the check fails, both lookups use the present Where filters, so an unordered collection returns what it returns today, at today's cost.

The result of the order check has to be kept, otherwise every lookup would again walk the collection. I tie it to Count, so that adding or removing windows leads to a new check at the next lookup. Sorting the list in place or assigning a window by index leaves Count unchanged, and so does writing new distances into an existing window. Those cases would go unnoticed after a first lookup. Filling scores probably never does any of this, but the code that uses _segments in ScoringBase still has to be checked for it. The comment on the method states the limit.

Some smaller points need to stay as they are. Both filters end in ToList today, so callers get a separate list, and Add iterates over such a copy. The inherited GetRange with an index and a count also returns a new list, so this holds. An empty collection counts as ordered, both searches return 0, and the result is an empty list. Windows with equal distances are no problem either, because the check allows equality and the borders fall before or after the whole group.

IsInDistanceOrder works out its answer in a local variable and stores the flag before the count. This keeps a half-finished answer from being stored while the walk is still running. I do not claim more than that about concurrent use, and filling the collection from several threads is probably not done anyway.

Tests should compare the lookups with the plain filter conditions on the same windows. The useful positions are exactly on a StartDistance, exactly on an EndDistance, before the first window, after the last one and in a gap between windows from Create. For ranges, the cases are an endDistance equal to a window's end, which must exclude that window, and the crossing case from 3 to 6. One more test should add a window out of order after a first lookup and check that the next lookup still finds it, because this pins down both the renewed check and the fallback.

@@ -3,7 +3,8 @@
  * at fixed steps from distance 0, or at each defect distance plus pipe joints along continuous
  * defects at a joint. Each window ends at its start plus SegmentLength, so windows may overlap.
  * Add places a defect in every window that covers its position, and GetRange returns the windows
- * for a distance range.
+ * for a distance range. While the windows are in distance order, these lookups use a binary search;
+ * otherwise they test every window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal class ScoringSegmentCollection : List<ScoringSegment>
     {
+        // Number of segments at the last order check and the result of that check. -1 means that
+        // no check has run yet.
+        int _checkedCount = -1;
+        bool _inDistanceOrder;
+
         public static ScoringSegmentCollection CreateWithRigidSteps(IEnumerable<DefectRecord> defects, decimal segmentStepSize, decimal segmentLength)
         {
             // With no defects the collection is empty but still keeps the segment length.
@@ -21,6 +27,7 @@
             // Example: last defect at 10, segment length 5 and step 2 give starts 0, 2, ... 14, so
             // the last window [14,19) covers the farthest defect.
             var length = defects.Max(t => t.Distance) + segmentLength;
+            // The starts ascend, so the lookups can search the windows instead of testing each one.
             var list = new List<decimal>();
             for (decimal p = 0; p < length; p += segmentStepSize)
             {
@@ -32,7 +39,8 @@
         public static ScoringSegmentCollection Create(IEnumerable<DefectRecord> defects, decimal segmentLength, decimal pipeLength)
         {
             // Continuous defect end records start their window pipeLength plus 0.01 before their
-            // distance, and Union drops duplicate start distances before sorting.
+            // distance, and Union drops duplicate start distances before sorting. The lookups need
+            // the sorted order for their binary search.
             return CreateSegmentCollection(defects.Select(t => t.IsCDEnd ? t.Distance - pipeLength - 0.01m : t.Distance).Union(GetJointContinuousDefectsSegmentDistances(defects, pipeLength)).OrderBy(t => t).ToList(), segmentLength);
         }
 
@@ -78,6 +86,49 @@
             set;
         }
 
+        // True if neither StartDistance nor EndDistance decreases from one segment to the next.
+        // The result is kept until Count changes, so segments must not be reordered, replaced or
+        // given other distances in place once a lookup has run.
+        bool IsInDistanceOrder()
+        {
+            if (_checkedCount != this.Count)
+            {
+                bool ordered = true;
+                for (int i = 1; i < this.Count && ordered; i++)
+                {
+                    ordered = this[i - 1].StartDistance <= this[i].StartDistance
+                        && this[i - 1].EndDistance <= this[i].EndDistance;
+                }
+                _inDistanceOrder = ordered;
+                _checkedCount = this.Count;
+            }
+            return _inDistanceOrder;
+        }
+
+        // Returns the index of the first segment for which reached is true, or Count if there is
+        // none. Once reached is true for a segment, it must be true for all later ones.
+        int FindBoundary(Func<ScoringSegment, bool> reached)
+        {
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (reached(this[middle]))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        // Copies the segments from index first up to, but not including, index end. The indexes
+        // cross when no segment fits, and the result is then empty.
+        List<ScoringSegment> GetBlock(int first, int end)
+        {
+            return first < end ? base.GetRange(first, end - first) : new List<ScoringSegment>();
+        }
+
         public void Add(decimal position, Guid defectKey, string opCode, decimal scoreS, decimal scoreO)
         {
             foreach (var seg in this.GetSegmentsAt(position))
@@ -90,7 +141,13 @@
         {
             // Windows are half-open, so a position equal to a window's EndDistance is not in that
             // window.
-            return this.Where(t => position >= t.StartDistance && position < t.EndDistance).ToList();
+            if (!IsInDistanceOrder())
+                return this.Where(t => position >= t.StartDistance && position < t.EndDistance).ToList();
+            // In distance order the covering windows are neighbours: they begin at the first window
+            // that ends after the position and stop before the first one that starts after it.
+            int first = FindBoundary(t => t.EndDistance > position);
+            int end = FindBoundary(t => t.StartDistance > position);
+            return GetBlock(first, end);
         }
 
         public List<ScoringSegment> GetRange(decimal startDistance, decimal endDistance, bool atJoint, decimal pipeLength)
@@ -100,7 +157,11 @@
             {
                 // Only segments lying wholly inside the range are returned, and EndDistance must
                 // be strictly below endDistance.
-                return this.Where(t => t.StartDistance >= startDistance && t.EndDistance < endDistance).ToList();
+                if (!IsInDistanceOrder())
+                    return this.Where(t => t.StartDistance >= startDistance && t.EndDistance < endDistance).ToList();
+                int first = FindBoundary(t => t.StartDistance >= startDistance);
+                int end = FindBoundary(t => t.EndDistance >= endDistance);
+                return GetBlock(first, end);
             }
             else
             {
